The adorner tests only ever get an adorner whose alarm filter is untouched, so any filtering has to happen after the alarm counts have arrived. A display that already leaves out acknowledged or unacknowledged alarms when its first counts come in is never tried, nor is taking alarms back in once they have been left out. Please let a test start with either kind left out, and cover the totals, visibility and border in that state. Also cover that an unacknowledged alarm which is left out does not make the border blink. Existing tests should keep the filter they get today.

The helper that every seeded test goes through is Adorn. It takes only a reference, writes the summary attributes as 0, builds the view model with its adorner and display connection, sets Reference and returns. It never touches AlarmFilter, so a test always receives whatever filter the view model starts with. Anything a test wants to say about filtering must come later, once it has the object in hand.

That leaves two states without a case. One is a filter that is already narrowed when the first real counts arrive, which is what I would expect of a display configured to ignore acknowledged alarms. The other is the way back: the totals test ends on the returned-severity-1 brush and its dash pattern of two entries, and stops there. A view model that dropped the excluded counts for good, instead of merely leaving them out of the sum, would pass those last assertions.

The filter can reach the view model by two routes: a filter change recalculates what is on hand, and a data update calculates under the filter already set. These are probably separate paths in the view model, though that still has to be checked there. If they are, a mistake in the second one could go unnoticed, because a test that filters only after the counts have settled exercises just the first.

I want Adorn to offer the choice, with two optional booleans, includeAcked and includeUnacked, both true by default. Calls such as Adorn("Pump7") and Adorn("Valve2") then compile as they stand. Each new test could set the filter itself right after calling Adorn, but the point of these cases is the starting state, and the helper already owns the order in which an adorner is put together. Named arguments also make the call read as the condition under test.

Inside Adorn I write to the filter only when a part is to be left out. Assigning both flags unconditionally would be shorter, but it would force true onto every adorner and hide a change in the filter's own defaults from the tests that rely on them. With the conditional form, a plain Adorn does exactly what it does now.

The position matters a little. I put the filter after Reference and before the return. At that moment every seeded attribute is 0, so no alarm has been counted, and the caller cannot feed anything until it has the object back. Setting the filter ahead of Reference would also be conceivable, but then it would depend on how the view model treats a filter change while it has no reference, which is a different question from the one I am asking.

Take the counts 2 acknowledged, 1 unacknowledged and 1 returned at severity 1, with 3 unacknowledged at severity 2. With the present helper the filter is untouched, so if it includes everything by default the totals are probably 4 and 3. With Adorn("Tank4", includeUnacked: false) the expected totals are 3 and 0, severity 2 is hidden, and the border is the acknowledged severity 1 brush. I give severity 1 an unacknowledged alarm on purpose: without it, its total would be 3 whether or not the filter worked.

The mirrored case uses 2, 0, 1 and 3 with includeAcked: false. Severity 1 keeps just its returned alarm, so its total is 1, while severity 2 stays visible at 3 and supplies the border. Having both halves guards against the two flags being swapped, either in the helper or in the view model. The non-zero totals also matter because the seeded state is all zeros: an assertion that severity 2 is 0 would hold even if no counts ever arrived, whereas the 3 beside it would not.

For the way back, I extend the end of the totals test. Turning unacknowledged alarms on again should bring severity 2 to 3 and make it visible, while severity 1 remains at 1 because acknowledged alarms are still out. Turning those on should lift severity 1 to 3. I deliberately leave the stroke alone at this point: an unacknowledged border blinks, so comparing it with the normal brush there could fail purely on the phase of the timer.

Blinking needs its own case. With one acknowledged and one unacknowledged alarm at severity 1 and the latter filtered out, the border should be the steady acknowledged brush. Looking at the stroke once after a pause is weak evidence, since a blinking border is back at its normal brush half of the time. I therefore listen for any Stroke notice that carries the blink brush and require that none comes within 600 ms, which is more than two ticks of the 250 ms timer.

A test that something does not happen is convincing only if the listener would have noticed it. So the same test then lets unacknowledged alarms back in and waits up to 3 s for the blink brush, using the same handler and the same counts. If the comparison were wrong or the timer were not running, this second half would fail. I attach the handler after the counts are fed, so brushes shown while the adorner settles cannot confuse it.

The rest is small. The opening comment says that Adorn seeds the attributes and makes an adorner, so it should mention the option as well, and so should the helper's own summary. Each new case uses a reference of its own, Tank4, Tank5 and Pump8, so within the one test that makes two adorners neither is fed the other's counts. Nothing here asks for a change in the view model; if one of these cases fails, that is a finding about the filter and not a reason to soften the test.

@@ -5,8 +5,9 @@
  * unknown reference. They also check the two boolean-to-visibility converters. The class setup
  * creates the WPF Application and registers the alarm data provider once. Each test then starts a
  * new "Plant" service and a connection to it, and cleanup disposes the connection before stopping
- * the service. Adorn seeds an object's attributes and makes an adorner, and Feed writes four
- * counts and blocks until the view model has used them.
+ * the service. Adorn seeds an object's attributes and makes an adorner, if asked with acked or
+ * unacked alarms filtered out from the start, and Feed writes four counts and blocks until the
+ * view model has used them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// An adorner of the reference, whose object in the data service has the summary attributes, all 0.
+        /// Its alarm filter leaves out the acknowledged or the unacknowledged alarms if the test asks for
+        /// that, and is otherwise the one the view model starts with.
         /// </summary>
-        private static AlarmAdornerVM Adorn(string reference)
+        private static AlarmAdornerVM Adorn(string reference, bool includeAcked = true, bool includeUnacked = true)
         {
             foreach (string attribute in SummaryAttributes)
             {
@@ -89,6 +92,18 @@
             var viewModel = new AlarmAdornerVM { Adorner = new AlarmAdornerInternal(new UIElement(), display) };
             // Reference is set only after the adorner and its connection are in place.
             viewModel.Reference = reference;
+            // The filter is in place before any alarm is counted. Only a part to leave out is
+            // written, so a plain Adorn keeps the filter's own defaults.
+            if (!includeAcked)
+            {
+                viewModel.AlarmFilter.IncludeAcked = false;
+            }
+
+            if (!includeUnacked)
+            {
+                viewModel.AlarmFilter.IncludeUnacked = false;
+            }
+
             return viewModel;
         }
 
@@ -162,6 +177,44 @@
                 Assert.AreEqual(1, viewModel.Severity1Total);
                 Assert.AreSame(NormalBrush(AlarmBorderType.RtnSeverity1), viewModel.Stroke);
                 Assert.AreEqual(2, viewModel.StrokeDashArray.Count(), "a returned alarm's border is dashed");
+
+                // What was left out comes back without new counts from the service. The stroke is
+                // not checked, as an unacknowledged border may be at its blink brush by now.
+                viewModel.AlarmFilter.IncludeUnacked = true;
+
+                Assert.AreEqual(3, viewModel.Severity2Total);
+                Assert.IsTrue(viewModel.Severity2IsVisible);
+                Assert.AreEqual(1, viewModel.Severity1Total, "acknowledged alarms are still left out");
+
+                viewModel.AlarmFilter.IncludeAcked = true;
+
+                Assert.AreEqual(3, viewModel.Severity1Total);
+            }
+        }
+
+        [TestMethod]
+        public void AFilterInPlaceBeforeTheCountsArriveAppliesToThem()
+        {
+            using (AlarmAdornerVM viewModel = Adorn("Tank4", includeUnacked: false))
+            {
+                // Severity 1 keeps its 2 acked and 1 returned; severity 2 has only unacked alarms.
+                Feed(viewModel, 2, 1, 1, 3);
+
+                Assert.AreEqual(3, viewModel.Severity1Total);
+                Assert.AreEqual(0, viewModel.Severity2Total);
+                Assert.IsFalse(viewModel.Severity2IsVisible);
+                Assert.AreSame(NormalBrush(AlarmBorderType.AckSeverity1), viewModel.Stroke);
+            }
+
+            using (AlarmAdornerVM viewModel = Adorn("Tank5", includeAcked: false))
+            {
+                // Severity 1 keeps only its returned alarm.
+                Feed(viewModel, 2, 0, 1, 3);
+
+                Assert.AreEqual(1, viewModel.Severity1Total);
+                Assert.AreEqual(3, viewModel.Severity2Total);
+                Assert.IsTrue(viewModel.Severity2IsVisible);
+                Assert.AreSame(NormalBrush(AlarmBorderType.UnackSeverity2), viewModel.Stroke);
             }
         }
 
@@ -206,6 +259,33 @@
         }
 
         [TestMethod]
+        public void AnUnacknowledgedAlarmBlinksTheBorderOnlyWhenTheFilterIncludesIt()
+        {
+            using (AlarmAdornerVM viewModel = Adorn("Pump8", includeUnacked: false))
+            {
+                Feed(viewModel, 1, 1, 0, 0);
+                Brush blink = AlarmBorderInfo.AlarmBorderInfos[(int)AlarmBorderType.UnackSeverity1].BlinkBrush;
+                var blinked = new ManualResetEventSlim();
+                viewModel.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == "Stroke" && viewModel.Stroke == blink)
+                    {
+                        blinked.Set();
+                    }
+                };
+
+                // 600 ms is more than two 250 ms ticks, so a blinking border would show itself.
+                Assert.IsFalse(blinked.Wait(600), "an alarm that is left out does not blink");
+                Assert.AreSame(NormalBrush(AlarmBorderType.AckSeverity1), viewModel.Stroke);
+
+                // The same alarm blinks once it is let in, so the wait above did watch for it.
+                viewModel.AlarmFilter.IncludeUnacked = true;
+
+                Assert.IsTrue(blinked.Wait(3000));
+            }
+        }
+
+        [TestMethod]
         public void AStoppedDataServiceDisconnectsTheAdorner()
         {
             using (AlarmAdornerVM viewModel = Adorn("Valve2"))
